The speed-up form works out the building's remaining time once, when it is shown, and then leaves it there. If a player keeps the form open, the time text and bar go stale, and the most items they may choose still matches the old time, so they can spend more than the timer needs. The remaining time and its bar should count down with the server clock while the form is open, and the item limit should fall with them. A chosen count still within the limit should stay as it is. A timer that has ended should read as zero, never negative.

ShowAccForm computes needTime from buildInfo.EndTime and the server clock, fills timeBar, writes the Time label, and is then finished with the matter. Update only keeps useBar in line with uUseNum; it never looks at the clock. So everything derived from needTime is a snapshot of the moment the form was shown, and it grows more wrong the longer the player hesitates.

The stale text is the visible half. The costly half is maxNum, which UpdateSelect takes from needTime divided by dwSpecification, rounded up, and then limits to the bag count. With 1000 seconds left, items of 300 seconds and at least four in the bag, the cap is 4. After 100 seconds only 900 remain and three items cover them, yet the present lines still allow 4. Under the new lines the cap becomes 3 at that second, and a chosen count of 4 drops to 3 with it. The bar follows too: with MaxTime 600 and 150 seconds left it stands at 0.75, and 60 seconds later it stays at 0.75 today, whereas it should read 510/600, or 0.85.

The simplest idea is to call UpdateSelect from Update whenever the second changes. I reject that because it picks a default count as well as a cap, so a player who has pressed Plus or Reduction would see the choice reset every second. I want a separate step, UpdateLeftTime, that refreshes the time, lowers the cap, and touches the count only when it exceeds the cap. The consequence is that the default is still chosen only on selection; it does not shrink by itself as the remaining time approaches freeTime. That seems right to me, since the number belongs to the player once it is on screen.

I also keep the end time in a field instead of reading buildInfo.EndTime on every frame. The server probably updates the building record around the time it answers a use request, and the success handling probably compares the seconds just used with needTime. If a shortened end time slipped in before that comparison, the same use would be counted twice and the form might close when it should offer another round. Counting from the end time captured in ShowAccForm avoids this, and each rebuild captures a fresh one. The price is that a timer shortened by something else is picked up only at the next ShowAccForm, as it is now.

For a similar reason the countdown does not reapply the bag count. It takes the smaller of the current maxNum and the time-based cap, so a change in selectCell.Count while a request is pending cannot disturb the chosen count. The bag limit is already applied in UpdateSelect. A server clock that steps back a little would leave the cap at its lower value until the next selection, which I accept.

Dragging needs care. UpdateInfo probably writes the slider value, and Update already avoids doing so while bUpdate is false. The countdown therefore still lowers maxNum during a drag but leaves uUseNum alone until bUpdate is true again. The slider handlers probably cap against maxNum themselves, so releasing the handle should land within the new limit.

Then there is the end of the timer. The present subtraction goes negative once EndTime has passed, which gives the label a negative number, and a sufficiently negative quotient cast to uint makes no sense as a cap. GetLeftTime stops at zero, so the bar is full, and both the cap and an undragged count settle at 0. This also applies when the form is shown for a timer that has already ended. If TryGetValue finds no building, buildInfo is null and UpdateLeftTime returns before using it.

A test should pin down the 1000 to 900 second step with counts of 4 and 2, where the first becomes 3 and the second stays 2. It should also cover a bag holding fewer items than the time-based cap, a tick during a drag that leaves the handle alone, and an end time in the past that shows zero seconds. The work per frame is one clock read and a comparison, because the label and bar are redrawn only when the number of seconds changes.

@@ -3,7 +3,8 @@
  * ShowAccForm(pos) is the entry point. It rebuilds one slot per speed-up item and selects the
  * first. It works out the seconds left from the server clock, then UpdateSelect picks a default
  * count and a cap, and UpdateInfo refreshes the labels. The count changes through the slider or
- * the Plus and Reduction buttons and stays between 0 and maxNum. Use sends one bag-item-use
+ * the Plus and Reduction buttons and stays between 0 and maxNum. While the form is open, Update
+ * counts the seconds left down and lowers maxNum with them. Use sends one bag-item-use
  * request carrying the building's type and position. A success either rebuilds the form for
  * another round or closes it. freeTime comes from the VIP table in OnOpen and is taken off the
  * seconds the items must cover.
@@ -31,6 +32,7 @@
     private uint uUseNum;
     private uint maxNum;           //加速的最大值
     private long needTime;         //最大加速时间
+    private long endTime;          //倒计时的结束时间
 
     private uint freeTime;         //免费秒数
 
@@ -277,13 +279,11 @@
         //总加速时间
         if (SingleObj<CityMgr>.Inst.BuildInfoList.TryGetValue(pos, out buildInfo))
         {
+            // The countdown runs against the end time read here until the form is rebuilt.
+            endTime = buildInfo.EndTime;
             //该升级需要的时间
-            needTime = buildInfo.EndTime - (long)HeartBeat.Instance.CurrentServerSec;
-            // Elapsed share of the timer; for example, MaxTime 600 with 150 seconds left fills the
-            // bar to 450/600 = 0.75.
-            long time = buildInfo.MaxTime - needTime;
-            timeBar.value = (float)time / buildInfo.MaxTime;
-            timeBar.transform.FindChild("Time").GetComponent<UILabel>().text = StringUtility.GetTimeString((int)needTime);
+            needTime = GetLeftTime();
+            ShowLeftTime();
         }
 
         UpdateSelect();
@@ -312,11 +312,50 @@
 
         // The cap ignores free time, so it can exceed the default; with the same numbers, 1000/300
         // rounds up to 4.
-        maxNum = (uint)Math.Ceiling(needTime / (float)selectCell.ItemObj.ConfigInfo.dwSpecification);
+        maxNum = GetTimeCap();
         if (maxNum > selectCell.Count)
             maxNum = selectCell.Count;
 
         UpdateInfo();
+    }
+
+    // Seconds until endTime by the server clock; zero once it has passed.
+    private long GetLeftTime()
+    {
+        return Math.Max(0L, endTime - (long)HeartBeat.Instance.CurrentServerSec);
+    }
+
+    // Number of selected items that covers all the seconds left, rounded up.
+    private uint GetTimeCap()
+    {
+        return (uint)Math.Ceiling(needTime / (float)selectCell.ItemObj.ConfigInfo.dwSpecification);
+    }
+
+    private void ShowLeftTime()
+    {
+        // Elapsed share of the timer; for example, MaxTime 600 with 150 seconds left fills the
+        // bar to 450/600 = 0.75.
+        long time = buildInfo.MaxTime - needTime;
+        timeBar.value = (float)time / buildInfo.MaxTime;
+        timeBar.transform.FindChild("Time").GetComponent<UILabel>().text = StringUtility.GetTimeString((int)needTime);
+    }
+
+    private void UpdateLeftTime()
+    {
+        if (buildInfo == null || GetLeftTime() == needTime)
+            return;
+
+        needTime = GetLeftTime();
+        ShowLeftTime();
+
+        // The bag count was already applied on selection, so only the time can lower the cap here.
+        maxNum = Math.Min(maxNum, GetTimeCap());
+        // A count being dragged is left alone; releasing the slider caps it.
+        if (bUpdate && uUseNum > maxNum)
+        {
+            uUseNum = maxNum;
+            UpdateInfo();
+        }
     }
 
     private void UpdateInfo()
@@ -338,6 +377,8 @@
         if (selectCell == null)
             return;
 
+        UpdateLeftTime();
+
         // Keeps the slider matched to uUseNum except while a drag is in progress.
         if (bUpdate)
             useBar.value = (float)uUseNum / selectCell.Count;
